Ticking "don't show again" in a dialog takes effect the moment the box changes, before the user has answered anything. Someone who ticks it and then cancels has still switched the dialog off for good, and someone who ticks and unticks it sends every intermediate state to the calling code. The choice should count only once the dialog is answered: the calling code should hear the final state a single time, before it gets the dialog's result, and hear nothing about it when the user cancels. Answering No is still an answer. Results and button behaviour otherwise stay as they are.

The setter of DontShowAgain does three things in one go: it stores the value, announces the property change, and invokes DontShowAgainSet with the new value. A bound check box therefore reaches the calling code on every toggle, while the dialog is still open. The button clicks know nothing of the flag; each one only passes its own result to CloseDialog. So the two pieces of the user's answer travel separately, and the less considered one goes first.

That matters most on the way out through Cancel. DialogManager builds an Ok/Cancel dialog whose second button carries CancelNo, and it copies a DontShowAgainSet callback onto view models it creates. The callback most likely writes a setting. If a user ticks the box, has second thoughts and presses Cancel, the setting is already written, and nothing in the click takes it back. Cancelling is supposed to leave things as they were, and here it does not.

The cause is the timing of the callback, not the callback itself. I want the setter to change only this object and to remember that a choice is waiting, and I want the click to hand that choice over. One boolean, isDontShowAgainPending, is enough: the setter turns it on, and passing the choice on turns it off. Without it, every answered dialog would send false to the callback even when nobody touched the box, and today an untouched box sends nothing. That silence is worth keeping.

I could leave the setter alone and have Cancel call DontShowAgainSet with false to undo the tick. I don't like that. It assumes the stored value was false beforehand, it still writes a setting in the middle of the dialog, and it does nothing if the window goes away without a button. I could also ask the caller to compare the result with the flag, but then each caller would have to hold the value back itself. The view model already has both the flag and the result, so it is the right place for the rule.

Which results count as backing out needs a decision. Cancel plainly does, and so does CancelNo, since that is the result behind a button labelled Cancel. No is different: in a Yes/No dialog, ticking the box and pressing No is a deliberate answer, and it should be remembered. I compare against those two values and let everything else through. It still has to be checked that CancelNo is a value distinct from No in the enum; its separate use in the Ok/Cancel dialog suggests it is.

Take a user who ticks the box and presses the button carrying CancelNo. At present DontShowAgainSet receives true at the tick, and then CloseDialog receives CancelNo. Afterwards only CloseDialog is called, with CancelNo. Now take a user who ticks, unticks, ticks again and presses Yes. At present the callback receives true, false and true, followed by CloseDialog with Yes. Afterwards it receives true once, and then CloseDialog gets Yes. In that answered case the caller ends up with the same final value as before.

Order matters inside the click. The dialog's own handler on CloseDialog calls Close with the result, and the code awaiting ShowDialog probably continues soon after that. If the flag went out after CloseDialog, that code could read an old setting. So the flag goes first and the result second. This does mean that an exception thrown by DontShowAgainSet would now stop the click before the dialog closes, whereas today it would surface from the setter. I accept that, because swallowing it would hide a failed save.

A few edges follow from the pending marker. After Cancel it stays on, so if the same view model is shown again with the box still ticked and then answered, the tick is honoured. After a choice has been passed on, a further click sends only the result unless the flag is set again. A flag set before DontShowAgainSet is assigned now reaches the callback at the click, where earlier it was lost. A dialog that disappears without either button click sends no flag at all, which fits the idea that it was never answered.

The comments need attention too. The opening comment says that setting DontShowAgain passes the value on, and the property's summary says the callback runs on every set. Both would be false. The summary on Button1Click, that a click reports nothing without CloseDialog, also stops being the whole truth, since a waiting choice can still go out.

Tests should pin down that setting the flag alone calls nothing, that Yes and No each deliver the final value once and before CloseDialog, that Cancel and CancelNo deliver only the result, and that an untouched flag never reaches the callback. One more should cancel first and then answer on the same object, expecting the tick to arrive with the answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the title, message, button labels and button results of a dialog with one or two buttons
  * and an optional "don't show again" flag. The constructor fills every property. A button click
- * passes that button's result to the CloseDialog callback. Setting DontShowAgain passes the new
- * value to the DontShowAgainSet callback. The caller assigns both callbacks; without them, clicks
- * and flag changes reach nothing outside this object.
+ * passes that button's result to the CloseDialog callback. Setting DontShowAgain only changes this
+ * object; the click that answers the dialog passes the choice to the DontShowAgainSet callback,
+ * just before CloseDialog, and a click that cancels does not. The caller assigns both callbacks;
+ * without them, clicks and the flag reach nothing outside this object.
  */
 using Base;
 using System;
@@ -19,6 +20,8 @@
         private string button2Text;
         private BECEDialogResult button2Result;
         private bool dontShowAgain;
+        // True from the moment the flag is set until the choice has been passed on.
+        private bool isDontShowAgainPending;
         /// <summary>
         /// The second button's text defaults to empty, which hides it, so a call with only title,
         /// message and first label makes a one-button dialog whose result is OK.
@@ -70,10 +73,24 @@
         public bool IsButton2Visible { get { return !string.IsNullOrEmpty(Button2Text); } }
 
         /// <summary>
-        /// The callback runs on every set, even when the value does not change.
+        /// Setting the flag does not run the callback; the choice waits for the click that answers
+        /// the dialog. Every set counts as a choice, even when the value does not change.
         /// </summary>
-        public bool DontShowAgain { get { return dontShowAgain; } set { dontShowAgain = value; FirePropertyChanged(nameof(DontShowAgain));DontShowAgainSet?.Invoke(dontShowAgain); } }
+        public bool DontShowAgain
+        {
+            get { return dontShowAgain; }
+            set
+            {
+                dontShowAgain = value;
+                isDontShowAgainPending = true;
+                FirePropertyChanged(nameof(DontShowAgain));
+            }
+        }
 
+        /// <summary>
+        /// Receives the final state of the flag. Not called when the flag was never set or when
+        /// the dialog is cancelled.
+        /// </summary>
         public Action<bool> DontShowAgainSet { get; set; }
 
         private bool isDontShowAgainVisible = false;
@@ -82,16 +99,39 @@
         public Action<BECEDialogResult> CloseDialog { get; set; }
 
         /// <summary>
-        /// With no CloseDialog assigned, a click reports nothing.
+        /// With no CloseDialog assigned, a click reports no result, but it still passes on a
+        /// waiting DontShowAgain choice.
         /// </summary>
         public void Button1Click()
         {
-            CloseDialog?.Invoke(Button1Result);
+            Finish(Button1Result);
         }
 
         public void Button2Click()
         {
-            CloseDialog?.Invoke(Button2Result);
+            Finish(Button2Result);
+        }
+
+        /// <summary>
+        /// The flag goes out before the result, so that a caller that continues when the dialog
+        /// closes already has the choice. After a cancel the choice keeps waiting.
+        /// </summary>
+        private void Finish(BECEDialogResult result)
+        {
+            if (isDontShowAgainPending && !IsCancelResult(result))
+            {
+                isDontShowAgainPending = false;
+                DontShowAgainSet?.Invoke(dontShowAgain);
+            }
+            CloseDialog?.Invoke(result);
+        }
+
+        /// <summary>
+        /// No is an answer to the question, so it does not count as cancelling.
+        /// </summary>
+        private static bool IsCancelResult(BECEDialogResult result)
+        {
+            return result == BECEDialogResult.Cancel || result == BECEDialogResult.CancelNo;
         }
     }
 }
